Refunding several charges means calling the single-charge refund once per id, and the first failure surfaces as an exception that carries only text. The caller then has to work out which charges were already refunded and which were never tried. An id that appears twice in the list is also sent twice. We want to hand over a list of charge ids in one call, have each different id requested once, carry on past failures, and get back the outcome per id. Single refunds must behave as they do today.

The present method handles exactly one charge. CriarRefundShipay builds the request from the id, sends it with two freshly generated GUID strings, and either returns the response or throws a plain Exception holding the formatted text. That is a sound contract for one refund, but an awkward one for many, because the exception is the only failure signal and does not carry the id as a separate value. A caller that loops has to wrap each call and do the bookkeeping itself, or lose track of what has already been refunded.

Repeated ids make this worse. Since both GUID arguments are new on every call, two calls for the same charge look like two separate requests from this side. Whether the remote service rejects the second is something I would still have to check, so I do not want a list operation to depend on it. The new method therefore reduces the list to its different ids before sending anything. Distinct on strings compares exactly, so ids that differ only in letter case stay separate, which is right for opaque identifiers.

I build the list operation, CriarRefundEmLote, on top of CriarRefundShipay rather than calling the client a second time. That keeps one place that creates the request and the GUIDs, and the logging and formatted error text come along unchanged. The refunds run one after another. Starting them all together with Task.WhenAll would be quicker, but I do not know whether the shared client, or the service behind it, copes with parallel requests, and for refunds a predictable order is worth more than speed.

For the result I considered a dictionary keyed by id, but a null key makes a dictionary throw, and the single method passes ids on without checking them. One bad entry would then abort the whole run and discard the outcomes gathered so far. A list of small RefundEmLoteResultado objects avoids this: each holds the id, the response, and an error text that is null unless the call failed. Results follow the order in which ids first appear.

Take the ids "A", "B", "A", where the request for "B" fails. Today a plain loop gets a response for "A", then an exception at "B", and stops there. If the caller swallows that exception, "A" goes out a second time with new GUIDs. With the new method there are two requests and two results: "A" with its response and a null Erro, and "B" with a null Cobranca and the formatted text in Erro. For an empty list there are no requests and the result is an empty list.

Some edges need care. The ids are read in full before the first request, so a lazy sequence that breaks halfway fails before any money moves. A null list still fails through the returned task, because there is nothing to report per id. An error entry also does not prove that the charge was left alone: a timeout can hide a refund that went through, so the summary says so and callers should check before asking again. Within one call the repeated ids are dropped, but two separate calls with the same id still send two requests.

Nothing changes for existing users: the constructor that the application services call is untouched, and CriarRefundShipay keeps its signature and its throwing behaviour. The comments at the top and beside the GUIDs need to mention the new path. Tests should pin down that a failure in the middle does not stop later ids, that a repeated id is requested once, that order is kept, that a null entry ends up in its own result, and that a single refund still throws.

@@ -1,7 +1,8 @@
 /*
  * Asks for a refund of a Shipay charge, given its id. It builds a refund request, sends it through
  * the apiDePagarServicePagarMe client and returns the typed response. Any failure is logged and
- * thrown again.
+ * thrown again. Several charges can also be refunded in one call; there each failure is logged and
+ * kept in the result of its own id, and the remaining ids are still tried.
  */
 using MelriRa.Application.Main.Dto.Entities.Entidades;
 using MelriRa.Application.Main.Dto.Subset;
@@ -21,6 +22,8 @@
 using MelriRa.Infrastructure.Data.Core.Helper;
 using EntityStatus = MelriRa.Infrastructure.Crosscutting.Enum.EntityStatus;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiDePagar.Exceptions.Response;
 using MelriRa.Infrastructure.Crosscutting.Utils.Application;
@@ -40,7 +43,8 @@
                 var refundCobrancaShipay = RefundCobrancaShipay.Criar().ComIdCobranca(idCobranca);
 
                 // Each call creates two new GUID strings, so a repeated call never sends the same
-                // values for these two arguments.
+                // values for these two arguments. CriarRefundEmLote drops repeated ids for this
+                // reason.
                 var data = await apiDePagarServicePagarMe
                     .PostTransacaoV2Async<CobrancaShipayResponse>(refundCobrancaShipay, Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
 
@@ -55,5 +59,44 @@
                 throw new Exception(e.ExceptionFormat());
             }
         }
+
+        /// <summary>
+        /// Calls CriarRefundShipay once for each different id, in the given order. A failure does
+        /// not stop the next ids. After a failure such as a timeout the charge may still have been
+        /// refunded, so check it before asking again.
+        /// </summary>
+        public async Task<List<RefundEmLoteResultado>> CriarRefundEmLote(IEnumerable<string> idsCobranca)
+        {
+            var resultados = new List<RefundEmLoteResultado>();
+
+            // The ids are read in full first, so a broken sequence fails before any refund is sent.
+            foreach (var idCobranca in idsCobranca.Distinct().ToList())
+            {
+                var resultado = new RefundEmLoteResultado { IdCobranca = idCobranca };
+
+                try
+                {
+                    resultado.Cobranca = await CriarRefundShipay(idCobranca);
+                }
+                catch (Exception e)
+                {
+                    resultado.Erro = e.Message;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one refund in a list. Erro is null unless the call failed.
+    /// </summary>
+    public class RefundEmLoteResultado
+    {
+        public string IdCobranca { get; set; }
+        public CobrancaShipayResponse Cobranca { get; set; }
+        public string Erro { get; set; }
     }
 }
